When one registration in the point-of-sale module fails, everything after it is silently skipped, and the report doesn't say which part of the module was being set up. The operator later hits resolve failures for panels or operating modes that had nothing to do with the fault. A failure should cost only the related registrations, and its report should name the affected area in Portuguese. Module loading must still not throw for it. Likewise, asking for the NFC-e service when the logged company, its municipality or its state is missing should say which one is missing, not end in a null reference.

Initialize puts every registration of the module inside a single try. The comment above it spells out the consequence: if the NFC-e registration threw, nothing from ISatService through the view models would exist. The catch at the bottom hands the exception to HelperException.ShowLastException and returns normally, so Prism considers the module ready whatever happened in between.

That gives two separate problems. The first is reach: a fault in one service also removes the panels and the operating-mode view models, although they don't depend on that line having run. The second is the report: the exception goes out exactly as it was caught, with nothing to say which part of a very long method was running. Whoever reads it has to work backwards from a missing type.

A third weakness sits in the INfceService factory. It reads DadosSistema.EmpresaLogada.Municipio.Uf.Sigla in one chain, at resolve time. If any link before Sigla is null, the result is a NullReferenceException that Unity wraps in its own resolution error. Nothing in it tells a session with no logged company from a company saved without a municipality, and those need different fixes.

The remedy for reach is to register in named groups, each with its own catch. The method already has natural seams: navigation and the mode service, then the actor client and the services, then the panels, then the operating-mode view models. I turn each stretch into a lambda passed to a small private method, RegistrarGrupo, which runs it and deals with the exception. The order of the registrations stays as it is, so a load with no fault leaves the container as it does today.

Groups can be independent because registering only records a mapping. The factories for the mode list, the actor client and the NFC-e service run when something asks for those types, not while Initialize runs. So the panels group doesn't need the services group to have succeeded. A panel whose constructor needs a missing service will still fail when it is resolved, but that is a true consequence of the fault and not an accident of line order.

I considered guarding every registration individually. That would lose the least, but one broken dependency could then produce a long run of reports, and more than a hundred calls would need wrapping. Four groups keep it to four reports at most, and each one points at a stretch short enough to search.

Rethrowing is the other obvious option, since it would stop Prism from treating a half-registered module as initialized. I'm leaving that alone. Today a registration fault doesn't escape the catch, and code that loads the module probably relies on that. Turning a partial failure into a refused module would take away the whole point of sale over a single panel, which is a product decision and not an improvement to the error report.

For the report, RegistrarGrupo builds an InvalidOperationException whose message holds the group name and the original message, with the original exception as InnerException. It goes to ShowLastException with the same remaining arguments as now. I don't put the text in the second argument, because I would be guessing at what that parameter means. What still has to be checked is whether the helper unwraps to the innermost exception before displaying it. If it does, the operator sees the same cause as today, and the group name has to be picked up from the outer exception.

Take a concrete case: the INfceService registration throws with the message "X". Under the present lines the report carries only "X", and no panel or ModoFuncionamento type from the later lines is registered by this method. Under the new lines the report reads that the group "serviços" failed, followed by "X". The rest of that group is skipped, but the "painéis" and "view models dos modos de funcionamento" groups run in full.

For the factory I move the choice into CriarNfceService, which checks the company, then its Municipio, then its Uf, and throws an InvalidOperationException with a specific sentence for the first one that is null. With a company whose Municipio is null, the present chain ends in a NullReferenceException. The new method says that the logged company has no município informed. Unity still wraps whatever the factory throws, so code catching the resolution error keeps working. Only the inner exception type and text differ.

I deliberately don't check Sigla. A null Sigla compared with "SC" is simply false today, so the factory returns NfceService, and that result has to stay. Sigla equal to "SC" still gives PafNfceService and any other value still gives NfceService. Falling back to NfceService when the company is missing would be worse than failing: the registration is a singleton, so the wrong choice would stick for the container's lifetime. When the factory throws, no instance is stored, and a later resolve, once the company is set, can succeed.

One side effect of the lambdas is worth knowing. If an assembly behind one of these types can't be loaded, the runtime usually complains while compiling the method that mentions the type. For the present Initialize that is probably before its try is even entered, so the error escapes to Prism. With separate lambdas the compilation happens when RegistrarGrupo calls them, inside its catch, so such a fault is reported against its group like any other. That group may then be skipped whole, which is why the message says its registrations may be missing instead of claiming that some of them succeeded.

Nothing changes for the rest of the program by name. The main menu and the quick-access service refer to the module by the string "PontoDeVendaModulo", and the menu also names "PontoDeVendasView"; the class, its module attribute and the navigation registration all keep those names. The comments that describe a single try, a swallowed remainder and the cast in the conditional would become false, so they are rewritten along with the code, including the summary at the top.

A test can pass a substitute IUnityContainer whose RegisterType throws for one chosen type. With INfceService as that type, Initialize must return normally, ModoFuncionamentoSat must still be registered, and ISatService must not be. The factory deserves five cases: no company, no Municipio, no Uf, "SC" and another state, with the first three checked for distinct messages. Because DadosSistema and HelperException are used statically, the tests will probably have to set and restore the logged company, and it needs checking whether the helper opens a window when it runs under a test runner.

@@ -1,12 +1,13 @@
 /*
  * Registers the point-of-sale module's views, services, panels and operating-mode view models in
  * the Unity container when Prism loads the module. Prism builds the class with the container and
- * then calls Initialize, which does every registration inside one try block. Most services, the
+ * then calls Initialize, which does the registrations in named groups. Most services, the
  * left and center panels and the operating-mode view models are singletons, while the auxiliary
  * panels get a new instance on each resolve. Three registrations use factories that run later, at
  * resolve time: the operating-mode list, the actor-system client and the NFC-e service chosen from
- * the logged company's state. An exception is reported and swallowed, so every registration after
- * the failing line is skipped.
+ * the logged company's state. An exception is reported with the name of its group and swallowed, so
+ * a failure skips only registrations of that group and the other groups still run. The NFC-e
+ * factory reports which part of the logged company's data is missing when it cannot choose.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +77,11 @@
         /// </summary>
         public void Initialize()
         {
-            // One try covers all registrations, so the first exception stops the rest. For
-            // example, if the NFC-e registration threw, none of the ISatService through view-model
-            // registrations would exist.
-            try
+            // Each group has its own error handling, so an exception in one does not stop the
+            // others. Registering only records a mapping, so no group needs an earlier one to have
+            // succeeded. For example, if the NFC-e registration threw, the rest of the services
+            // would be missing, but the panels and the view models would still be registered.
+            RegistrarGrupo("navegação e modo de funcionamento", () =>
             {
                 // Necessário para navegação pelo Prism
                 _container.RegisterTypeForNavigation<PontoDeVendasView>();
@@ -96,7 +98,10 @@
                 // IList<IModoFuncionamento>. Each run calls ObterModosFuncionamento on the shared
                 // singleton mode service, and its result is not cached here.
                 _container.RegisterType<IList<IModoFuncionamento>>(new InjectionFactory(container => container.Resolve<IModoFuncionamentoService>().ObterModosFuncionamento()));
-
+            });
+
+            RegistrarGrupo("serviços", () =>
+            {
                 //Cliente do ZenrizoActor
                 _container.RegisterType(typeof(IClientActorSystem), new ContainerControlledLifetimeManager(), new InjectionFactory(container => ((PontoDeVendaClientActorSystem)container.Resolve(typeof(PontoDeVendaClientActorSystem))).Criar("PontoDeVendaZenrizoClient")));
 
@@ -116,12 +121,9 @@
                 // it returns NfceService. A company change after that first resolve does not
                 // switch the service. The logged company, its municipality and its state must be
                 // set before the first resolve, because the factory reads them then and not during
-                // Initialize. The cast on the second branch gives both results of the conditional
-                // the common type INfceService.
-                _container.RegisterType<INfceService>(new ContainerControlledLifetimeManager(), new InjectionFactory(container =>
-                                                                                                               DadosSistema.EmpresaLogada.Municipio.Uf.Sigla == "SC"
-                                                                                                                                ? container.Resolve<PafNfceService>()
-                                                                                                                                : (INfceService)container.Resolve<NfceService>()));
+                // Initialize. If one of them is missing, CriarNfceService throws an exception that
+                // says which.
+                _container.RegisterType<INfceService>(new ContainerControlledLifetimeManager(), new InjectionFactory(container => CriarNfceService(container)));
 
                 // Interface-to-class mappings used by constructor injection. Each has its own
                 // singleton lifetime, so all consumers of an interface share one instance.
@@ -140,7 +142,10 @@
                 _container.RegisterType<IPostoService, PostoService>(new ContainerControlledLifetimeManager());
                 _container.RegisterType<IFarmaciaService, FarmaciaService>(new ContainerControlledLifetimeManager());
                 _container.RegisterType<IShipayService, ShipayService>(new ContainerControlledLifetimeManager());
-
+            });
+
+            RegistrarGrupo("painéis", () =>
+            {
                 // No lifetime manager, so each resolve of IPainelMensagem creates a new
                 // PainelMensagem.
                 _container.RegisterType<IPainelMensagem, PainelMensagem>();
@@ -280,7 +285,10 @@
                 _container.RegisterType<PainelMenuRapidoComponentesPontoVenda>(new ContainerControlledLifetimeManager());
                 _container.RegisterType<PainelLancamentoCodigoPontoDeVenda>(new ContainerControlledLifetimeManager());
                 _container.RegisterType<PainelMesasContasAbertasPontoDeVenda>(new ContainerControlledLifetimeManager());
-
+            });
+
+            RegistrarGrupo("view models dos modos de funcionamento", () =>
+            {
                 // ViewModelsPontoDeVenda
                 _container.RegisterType<ModoFuncionamentoSat>(new ContainerControlledLifetimeManager());
                 // Each operating mode has one shared view model. The mode service and the
@@ -293,14 +301,60 @@
                 _container.RegisterType<ModoFuncionamentoPafNfce>(new ContainerControlledLifetimeManager());
                 _container.RegisterType<ModoFuncionamentoMFe>(new ContainerControlledLifetimeManager());
                 _container.RegisterType<ModoFuncionamentoRegistroVenda>(new ContainerControlledLifetimeManager());
+            });
+        }
+
+        /// <summary>
+        /// Chooses the NFC-e service from the logged company's state. It runs when INfceService is
+        /// resolved; if it throws, no instance is stored and a later resolve tries again.
+        /// </summary>
+        private static INfceService CriarNfceService(IUnityContainer container)
+        {
+            var empresa = DadosSistema.EmpresaLogada;
+
+            if (empresa == null)
+            {
+                throw new InvalidOperationException("Não foi possível escolher o serviço de NFC-e: não há empresa logada.");
+            }
+
+            if (empresa.Municipio == null)
+            {
+                throw new InvalidOperationException("Não foi possível escolher o serviço de NFC-e: a empresa logada não tem município informado.");
+            }
+
+            if (empresa.Municipio.Uf == null)
+            {
+                throw new InvalidOperationException("Não foi possível escolher o serviço de NFC-e: o município da empresa logada não tem UF informada.");
+            }
+
+            if (empresa.Municipio.Uf.Sigla == "SC")
+            {
+                return container.Resolve<PafNfceService>();
+            }
+
+            return container.Resolve<NfceService>();
+        }
+
+        /// <summary>
+        /// Runs one group of registrations. An exception skips what is left of this group only and
+        /// is reported together with the group's name.
+        /// </summary>
+        private static void RegistrarGrupo(string grupo, Action registrar)
+        {
+            try
+            {
+                registrar();
             }
             catch (Exception e)
             {
                 // The exception goes to HelperException.ShowLastException and is not rethrown.
                 // Prism therefore treats the module as initialized even if only part of the
                 // registrations ran, and a missing registration shows up later as a resolve
-                // failure.
-                HelperException.ShowLastException(e, "", false, false);
+                // failure. The group's name in the message tells where to look for it.
+                var falha = new InvalidOperationException(
+                    string.Format("Falha ao registrar o grupo \"{0}\" do módulo de ponto de venda. Registros desse grupo podem estar faltando. Causa: {1}", grupo, e.Message),
+                    e);
+                HelperException.ShowLastException(falha, "", false, false);
             }
         }
     }
